The member row control repeats itself. The hover subscriptions are written out six times, once per child and event, and four tiny handlers exist only to set a background colour or pass a click on. The right-hand icon is assigned in five different statements spread over two methods, so it is hard to see what a given bind will show. Tidy this up so that each rule is stated once and the icon choice can be read in a single place. Nothing may change for callers: same events, same sender, same colours, same icons and same padding behaviour.

The constructor subscribes `lab_name`, `pic_head` and `picrole` to `MouseEnter` one by one, then does the same for `MouseLeave`. That is six lines for one rule: hovering any of these three children tints the row. If a fourth child joined the row, someone would have to remember two separate lines, and forgetting one would leave the row stuck in the hover colour or never tinted at all.

The methods behind those subscriptions are just as thin. `Parent_MouseEnter` sets `Color.WhiteSmoke`, `Parent_MouseLeave` sets `Color.Transparent`, and the two click handlers only raise `RoleClick` or `HeadClick` with `this` as the sender. To learn what a click on `picrole` does, I have to go from the subscription to the handler and from there to the event, for a single statement of behaviour. The handler names also blur things: `Parent_MouseEnter` is attached to children, not to a parent.

The icon is the second half of the problem. When `issum` is true, the bind method assigns `picrole.Image` itself; otherwise it calls `SetRoleIcon`, which has four more assignments inside a switch. Five statements write the same property. The question I actually ask when reading this is which image the row ends up with, and the answer is split between a branch and a method that works by side effect.

For the hover part I loop over an array of the three children and attach both events in the loop body. Short lambdas suit this, because each body is one assignment. I considered a single shared handler taking a flag for hover on or off, but the loop would still need a lambda to supply that flag, so it would only add a step. I also considered looping over the control's own `Controls` collection. I reject that, because it would quietly widen the hover rule to whatever else the designer places there and would miss anything nested. Naming the three children keeps the set exactly as it is.

The two clicks become one lambda each, right below the loop. They still pass `this` and the original event arguments, and they still use the null-conditional call, so a row with no subscriber stays silent. The fact that the sender is the row rather than the picture matters to people who subscribe, so I move that explanation onto the public events. That is where a subscriber looks, and it applies to both events, whereas today it sits only in the role handler.

For the icon I turn the switch into a static method, `GetRoleIcon`, that returns an `Image` and touches no control. The bind then has a single assignment: the close image when `issum` is true, otherwise whatever the role maps to. A dictionary from role to image would be shorter still, but it would load the images up front and hold on to them, which is a different lifetime from reading the resource when it is needed. The switch keeps that timing and stays easy to read.

Two inputs show the icon side. With role 2 and `issum` false, the present code enters the else branch and the switch assigns `Resources.ic_group_manager`; the new code gets the same image back from `GetRoleIcon(2)` and assigns it once. With role 2 and `issum` true, the present code assigns `Resources.CloseZh` and sets a padding of 6; the new code picks `Resources.CloseZh`, never calls `GetRoleIcon`, and then sets the same padding. The conditional has one arm of type `Image`, and the resource is probably a `Bitmap`, which converts to it, so the expression needs no cast.

The default arm is the one to be careful with. Role 3 currently assigns null, which clears the picture on a row that was bound to a role 1 member before. A tempting simplification would be to assign only when there is an icon, and that would leave the leader icon on the wrong person. The new method returns null for such a role and the caller assigns it unconditionally, so the clearing still happens. I keep the comment there and reword it to say that the null really is assigned.

The padding has a quirk that I deliberately leave alone. It is set only when `issum` is true, and the other branch never resets it, so a row bound first with true and later with false keeps its 6 pixels. Folding the padding into the same conditional as the image would look neat, but it would have to pick a value for the false case and so change the layout of such a row. I keep it as its own `if` and state the rule in the summary of `BindItemData`, so the next reader does not take it for an oversight of this cleanup.

Callers should notice nothing. The group info panel creates rows, binds them with `issum` true and subscribes to `RoleClick` and `HeadClick`; the event names, their type and the bind signature all stay. The four handlers and `SetRoleIcon` are private, so only the other half of this partial class could refer to them. It probably does not, since the subscriptions are made by hand in the constructor, but a build will settle that.

A test should pin the parts that a later cleanup could break. Binding a row with role 1 and then role 3, both with `issum` false, should leave the icon empty. Binding with true should show the close image and a padding of 6 whatever the role is, and a following bind with false should leave that padding in place. For the events, a click on either picture should reach the subscriber with the row itself as sender. For the hover, each of the three children should turn the row `WhiteSmoke` on enter and `Transparent` on leave.

@@ -19,37 +19,14 @@
         {
             InitializeComponent();
 
-            lab_name.MouseEnter += Parent_MouseEnter;
-            pic_head.MouseEnter += Parent_MouseEnter;
-            picrole.MouseEnter += Parent_MouseEnter;
+            foreach (Control child in new Control[] { lab_name, pic_head, picrole })
+            {
+                child.MouseEnter += (sender, e) => this.BackColor = Color.WhiteSmoke;
+                child.MouseLeave += (sender, e) => this.BackColor = Color.Transparent;
+            }
 
-            lab_name.MouseLeave += Parent_MouseLeave;
-            pic_head.MouseLeave += Parent_MouseLeave;
-            picrole.MouseLeave += Parent_MouseLeave;
-            picrole.Click += ItemRole_Click;
-            pic_head.Click += ItemHead_Click;
-        }
-
-        private void ItemRole_Click(object sender, EventArgs e)
-        {
-            // The sender is this control rather than picrole, so a handler can read ItemData or
-            // UserId straight from the sender.
-            RoleClick?.Invoke(this, e);
-        }
-
-        private void ItemHead_Click(object sender, EventArgs e)
-        {
-            HeadClick?.Invoke(this, e);
-        }
-
-        private void Parent_MouseEnter(object sender, EventArgs e)
-        {
-            this.BackColor = Color.WhiteSmoke;
-        }
-
-        private void Parent_MouseLeave(object sender, EventArgs e)
-        {
-            this.BackColor = Color.Transparent;
+            picrole.Click += (sender, e) => RoleClick?.Invoke(this, e);
+            pic_head.Click += (sender, e) => HeadClick?.Invoke(this, e);
         }
 
         /// <summary>
@@ -67,13 +44,22 @@
         /// </summary>
         public string UserId => (ItemData != null) ? ItemData.userId : "";
 
+        /// <summary>
+        /// Raised by a click on the avatar. The sender is this control rather than pic_head, so a
+        /// handler can read ItemData or UserId straight from the sender.
+        /// </summary>
         public event EventHandler HeadClick;
+
+        /// <summary>
+        /// Raised by a click on the right-hand icon. The sender is this control, as for HeadClick.
+        /// </summary>
         public event EventHandler RoleClick;
 
         /// <summary>
         /// member must not be null, since it is dereferenced at once. When issum is true, the icon
         /// slot shows Resources.CloseZh with 6 px padding, and member.role is not used for the
-        /// icon.
+        /// icon. When issum is false, the icon follows member.role and the padding is left as it
+        /// was.
         /// </summary>
         internal void BindItemData(RoomMember member, bool issum)
         {
@@ -82,28 +68,20 @@
             // Runs after lab_name.Text is set, so the avatar gets the name that GetSetname
             // returned.
             AvatarLoader.Instance.DisplayAvatar(member.userId, lab_name.Text, this.pic_head, member.role);
-            if (issum)
-            {
-                picrole.Image = Resources.CloseZh;
-                picrole.Padding = new Padding(6);
-            }
-            else SetRoleIcon(member.role);
+            picrole.Image = issum ? Resources.CloseZh : GetRoleIcon(member.role);
+            if (issum) picrole.Padding = new Padding(6);
         }
 
-        private void SetRoleIcon(int role)
+        private static Image GetRoleIcon(int role)
         {
             switch (role)
             {
-                case 1:
-                    picrole.Image = Resources.ic_group_leader; break;
-                case 2:
-                    picrole.Image = Resources.ic_group_manager; break;
-                case 4:
-                    picrole.Image = Resources.ic_group_hiden; break;
-                // Any role other than 1, 2 or 4 clears the image, so a reused row rebound from a
-                // role 1 member to a role 3 member keeps no old icon.
-                default:
-                    picrole.Image = null; break;
+                case 1: return Resources.ic_group_leader;
+                case 2: return Resources.ic_group_manager;
+                case 4: return Resources.ic_group_hiden;
+                // Any role other than 1, 2 or 4 has no icon. The null is still assigned, so a
+                // reused row rebound from a role 1 member to a role 3 member keeps no old icon.
+                default: return null;
             }
         }
     }
